On desktop, buttons on the page show no change when the mouse pointer rests on them, because the default button style only reacts to being disabled or pressed. Give enabled buttons distinct, readable hover colors in both light and dark themes, so users can see what is clickable.

The page's default button style defines its state colors in the CommonStates group, and the header says those colors change only when a button is disabled or pressed. The framework also asks for a state called PointerOver when a mouse enters an enabled button. The group has no state of that name, so the request finds nothing to apply and the button keeps the look it had. The same gap probably affects a click: on release with the pointer still on the button, the framework asks for PointerOver rather than Normal, so the pressed colors can linger until the pointer moves away.

The natural fix is one more state in the same group, built like the disabled one with a text and a background setter through ThemeColor. Keeping it in CommonStates matters because states in one group replace each other, so hover colors give way to pressed or disabled ones. A pointer gesture that sets colors by hand would have to be attached to each button and would compete with those states.

ThemeColor needs every key to be in Resources already, so I stay with keys the style uses today: Gray200 as the light hover background and Gray400 as the dark one, with Black text in both. Judging by the names, Gray400 is a mid grey on which white text would read poorly. In the light theme the hover background equals the disabled one, Gray200, but the text still separates them: Black for hover, Gray400 for disabled. In the dark theme both differ, since disabled uses Gray200 text on Gray600.

Take an enabled button in the dark theme: moving the pointer onto it changes nothing at present, and with the new state it shows Black on Gray400. A disabled button under the pointer still shows Gray200 on Gray600, because the framework picks Disabled first. A test should move a styled button to PointerOver and check both colors per theme, then go from Pressed to PointerOver and check that the pressed text color, Gray950 or Gray200, is gone. The header sentence listing the states also has to mention hovering.

@@ -1,10 +1,10 @@
 /*
  * Builds the page's default Button style in code, with base setters for colors, font, size, corner
  * radius, padding and margin. It also adds a CommonStates visual state group that changes the
- * colors when a button is disabled or pressed. Every color comes from ThemeColor, which reads a
- * light and a dark Color from the page's Resources and turns the pair into a theme binding through
- * AppThemeBindings.Create. So every referenced resource key must already be in Resources when
- * CreateButtonStyle runs.
+ * colors when a button is disabled, hovered or pressed. Every color comes from ThemeColor, which
+ * reads a light and a dark Color from the page's Resources and turns the pair into a theme binding
+ * through AppThemeBindings.Create. So every referenced resource key must already be in Resources
+ * when CreateButtonStyle runs.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -43,6 +43,14 @@
         disabled.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray600") });
         commonStates.States.Add(disabled);
 
+        // Applies while the mouse pointer is over an enabled button, also right after a click, so
+        // the pressed colors do not stay until the pointer leaves. The text is black in both
+        // themes, because white would be hard to read on the Gray400 background.
+        var pointerOver = new VisualState { Name = "PointerOver" };
+        pointerOver.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Black", "Black") });
+        pointerOver.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeColor("Gray200", "Gray400") });
+        commonStates.States.Add(pointerOver);
+
         var pressed = new VisualState { Name = "Pressed" };
         pressed.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = ThemeColor("Gray950", "Gray200") });
         // Both themes use the same "Ripple" key, so the pressed background looks the same in light
